The battle clock can only be started or stopped. Anything that needs to hold it for a moment has to stop it and start it again, and that throws away the part of the second already spent. A countdown then runs a full second again, so repeated holds hand the player free time, and a count-up drops back to the start of its second. We want the clock to be held and released in both modes, continuing exactly where it was, with a way to ask whether it is currently held. Stopping or starting the clock should end any hold.

The clock has two controls today. setStop raises isStop and calls StopAllCoroutines, and startTimer clears isStop and launches the coroutine for the stage mode. Neither is a hold: once StopAllCoroutines runs, whatever the coroutine knew about the second in progress is gone, because that knowledge lives inside the coroutine and nowhere else.

In the countdown, the second is a single WaitForSeconds(1f) followed by nowTimeRight--. Say 0.8 seconds of that wait have passed when something stops the clock and starts it again. The new run waits a whole second, so that one tick costs 1.8 seconds of play instead of 1. Five such interruptions give the player four seconds that the limit never meant to allow. The count-up has the mirror problem. It keeps its progress in the local timerCheck, and at 0.6 it shows a right part of 59, from the Lerp between 0 and 99 cut to an int. A restart begins again with timerCheck at 0, so the right part falls back to near zero and the 0.6 seconds are never counted.

Freezing time globally would hold both modes, since WaitForSeconds and Time.deltaTime both follow scaled time. But it would also freeze everything else that runs on scaled time, which is a different request. I want the clock itself to hold while the battle scene is free to keep moving.

The other route is to let setStop save the fraction and have startTimer pick it up. I don't like it: the scene control already calls setTime, startTimer and setStop, and those calls mean a fresh start and a real end. Making a start sometimes continue a previous second would change what they get. A separate setPause, with its own isPause flag, leaves them with the same behaviour as now and keeps the coroutine alive, so the partial second stays where it already is.

With the coroutine alive, holding the clock comes down to adding no time. I put that in one small method, getTickDelta, which returns 0f while paused and Time.deltaTime otherwise. The count-up already accumulates frame time, so it only needs to take its increment from there. Held at 0.6, it keeps computing 59 every frame and writes the same label until it is released, then goes on from 0.6.

The countdown needs a little more, because a WaitForSeconds that has begun cannot be held. I replace it with a loop that yields each frame and adds getTickDelta to a local tickCheck until it reaches 1f. Yielding before adding matters, since the frame on which the wait begins should not count towards it. Without a pause this ends on the same frame as the old wait, give or take float rounding, and it still follows the time scale. In the 0.8 example, the held clock has 0.2 seconds left on release, so the tick costs one second of play in total. Since nothing can be added while paused, no tick can land during a hold. The star count holds with it, because iCountStar drops only on a tick.

A hold can also arrive just after the borrow, when the right part is 60 and the wait has begun. The label has not been refreshed at that point, so setPause must not refresh it either, or the player would see a 60 in the seconds. It therefore only sets the flag and leaves the label alone.

Then there is how the hold meets the existing controls. setStop clears isPause, and setPause refuses to set it while isStop is true, so IsPause never claims that a stopped clock is merely held. startTimer clears it too, which covers a hold requested before the first start, or a start made during a hold: after startTimer, the clock runs. Releasing a clock that isn't held does nothing. Holds are not counted, so two parties holding at once share one flag and the first release ends it; IsPause lets a caller check before taking a hold.

One consequence is that a held coroutine sits inside its current second until someone releases or stops it, so it does not look at isPlayGameOn again in the meantime. That is harmless for the clock, as nothing moves, and setStop still ends it. Two summaries also need mending, since the countdown no longer uses WaitForSeconds and the count-up's second now means unpaused time.

A test should hold the countdown part-way through a second, let several seconds pass, and check that neither part changes; after release, the next tick should come after only the remainder. The count-up should show the same right part throughout a hold. I would also pin that setStop and startTimer each leave IsPause false, that setPause(true) after setStop has no effect, and that a countdown never held still drops once per scaled second.

@@ -59,6 +59,23 @@
 
 	private int iCountStar = 60;
 
+	/// <summary>
+	/// Set by setPause and cleared by setStop and startTimer. While true, the running coroutine
+	/// stays alive but lets no time pass.
+	/// </summary>
+	private bool isPause;
+
+	/// <summary>
+	/// True while setPause holds the clock. A stopped clock is never reported as paused.
+	/// </summary>
+	public bool IsPause
+	{
+		get
+		{
+			return isPause;
+		}
+	}
+
 	private int nowTimeLeft
 	{
 		get
@@ -138,7 +155,30 @@
 	public void setStop()
 	{
 		isStop = true;
+		isPause = false;
 		StopAllCoroutines();
+	}
+
+	/// <summary>
+	/// Holds (true) or releases (false) the clock and keeps the part of the second already spent,
+	/// which setStop followed by startTimer would lose. A stopped clock cannot be paused.
+	/// </summary>
+	public void setPause(bool bIs)
+	{
+		isPause = bIs && !isStop;
+	}
+
+	/// <summary>
+	/// Scaled time this frame adds to the second in progress: zero while paused, so neither mode
+	/// moves.
+	/// </summary>
+	private float getTickDelta()
+	{
+		if (isPause)
+		{
+			return 0f;
+		}
+		return Time.deltaTime;
 	}
 
 	/// <summary>
@@ -174,6 +214,7 @@
 		if (cachedGameObject.activeSelf)
 		{
 			isStop = false;
+			isPause = false;
 			switch (SingleInstance<BattleStageManager>.Instance.stageMode)
 			{
 			case BattleStageMode.ADVENTURE:
@@ -233,8 +274,8 @@
 	}
 
 	/// <summary>
-	/// Count-up mode: each outer pass spends about one second of frame time sweeping right from 0
-	/// to 99, then resets right and adds one to left, so left counts whole seconds.
+	/// Count-up mode: each outer pass spends about one second of unpaused frame time sweeping right
+	/// from 0 to 99, then resets right and adds one to left, so left counts whole seconds.
 	/// </summary>
 	private IEnumerator timerRutine()
 	{
@@ -243,7 +284,7 @@
 			float timerCheck = 0f;
 			while (true)
 			{
-				timerCheck += Time.deltaTime;
+				timerCheck += getTickDelta();
 				if (timerCheck > 1f)
 				{
 					timerCheck = 1f;
@@ -280,8 +321,9 @@
 	}
 
 	/// <summary>
-	/// Countdown mode: on each tick, WaitForSeconds (scaled time) waits one second, then right
-	/// drops by one and the label refreshes.
+	/// Countdown mode: each tick gathers one second of unpaused scaled time, then right drops by
+	/// one and the label refreshes. A pause holds the star count as well, because iCountStar only
+	/// moves on a tick.
 	/// </summary>
 	private IEnumerator discountTimerRutine()
 	{
@@ -295,7 +337,14 @@
 				nowTimeLeft--;
 				nowTimeRight = 60;
 			}
-			yield return new WaitForSeconds(1f);
+			// Gathered frame by frame instead of with one WaitForSeconds, so that a pause can hold
+			// the second part-way.
+			float tickCheck = 0f;
+			while (tickCheck < 1f)
+			{
+				yield return null;
+				tickCheck += getTickDelta();
+			}
 			nowTimeRight--;
 			// iCountStar drops by one on each tick. Once it reaches zero, the star turns off and
 			// the dead-timer flag stays true; before that, the flag is forced false on every tick.
